The only way to learn which door or roof event belongs to a cell is to run it, and running it rewrites the layout. A door lookup hands back just a yes or no after the rectangle has already changed, and the test for a roof covering a cell on map load reports nothing at all.

Callers should be able to ask which event a cell triggers, and which roof covers a cell, and get that event back with the field state left alone. Opening doors, hiding roofs and the map-load check must behave exactly as they do now.

This class both decides which map event applies to a cell and applies it, and today the two are welded together. The door loop compares each event's TriggerX and TriggerY with the cell, and on a match goes straight on to clear or copy the rectangle. The roof loop does the same comparison and assigns field.Roof from HideRoof. The map-load routine runs its own loop and ends by calling PerformMapBlockCopyScript. In none of the three does the matching event ever leave the method.

That is awkward for anything that wants to look before it acts. A view that highlights a doorway, a check on a map's event tables, or a rule that wants the rectangle a door is about to rewrite has two choices: trigger the change, or repeat the comparison elsewhere. A repeated comparison is where mistakes creep in, because the door loop has a rule of its own: only the first event on the cell runs. A copy that picks the last match would disagree quietly with what the player sees.

So I want two read-only questions. The first is which event a cell triggers, answered from a table of events. The second is which roof rectangle covers a cell, answered from the roof table and an area. Neither needs a FieldState, and leaving that parameter out of both signatures is the clearest promise I can make that the layout is not touched.

For the first question one method is enough for both tables. Door events and roof events are both MapBlockCopyEvent values in an ImmutableArray, and both loops match on the same two trigger members. I call it EventAt, close to the existing AreaAt, which it follows in the file. Separate door and roof versions would have identical bodies and differ only in their names, so I see no gain in them.

For the result I prefer a bool with an out parameter over a nullable return. A nullable return behaves differently depending on whether MapBlockCopyEvent is a reference type or a value type, since the latter would force callers through Value. The out form reads the same either way. It also lets OpenDoor keep its shape: ask, return false if nothing is there, otherwise act on the event and return true. An index into the table would work too, but every caller would then have to look the event up again.

The second question already has its answer written inside ToggleRoofOnMapLoad; it just ends in a hide instead of a result. I would rather not rewrite that arithmetic, because its comment warns that it is word arithmetic throughout and that the rectangle's end wraps. The safest route is to let the existing loop become the body of RoofCovering, keep its parameter names, and change only the ending so that it hands back the matching roof. ToggleRoofOnMapLoad then becomes a short caller of it.

One subtlety must survive that split. The map-load check does not hide the roof it found directly. It passes that roof's trigger cell to PerformMapBlockCopyScript, which looks for the first roof event on the cell. Suppose roof A and roof B both have the trigger (3,3), A comes first in the table, and only B's rectangle covers the entity. Today B is found, its trigger goes on, and A is the one hidden. With the new arrangement RoofCovering reports B and the hide still lands on A, because I keep passing the trigger rather than the event.

That makes the answer to the coverage question slightly different from the roof that actually goes away, and a caller could be surprised by it. I say so in the documentation of RoofCovering instead of bending the result. The question asked is which rectangle covers the cell, and B is the honest answer. Anyone who wants the roof that would be hidden can pass B's trigger to EventAt, which is the same lookup the hide uses.

For doors, take a table with two events on the trigger (5,7), the first with source row 10 and the second with source row 200. Today a step onto (5,7) reaches the first event, copies its rectangle, returns true and never looks at the second. Under the new lines EventAt gives back that first event, OpenDoor copies the same rectangle and returns true. A step onto (6,7) matches nothing, so the result is false and no cell is written, both before and after.

If only the event with source row 200 sits on (5,7), the signed byte is -56, which is below zero, so the rectangle is cleared and not copied. That decision stays in OpenDoor, with its comments. I deliberately do not fold it into the query: EventAt returns the event as the table holds it, SourceY of 200 included, and how a negative row is treated belongs to the code that changes the layout.

Argument checks need some care so that failures look the same. ToggleRoofOnMapLoad checks field first and area second. I leave the field check where it is and move the area check into RoofCovering, which runs immediately afterwards and has a parameter also called area, so a null area still raises ArgumentNullException with the same parameter name, and a null field still wins when both are null. The tables are still walked with a plain foreach, so an uninitialised one fails during enumeration as it does now.

When nothing matches, the out value is simply the default, and the bool is what callers must trust. I write it as default with the null-forgiving mark so the nullable analysis stays quiet if the event type is a reference type. The existing public methods keep their signatures and return values, so PlayerStep, which stores the result of OpenDoor as doorOpened, and FieldScriptWorld, which passes its step and roof events in, carry on without any adjustment.

Tests should pin the queries and the unchanged behaviour together. For EventAt: a match, a miss, an empty table, a cell that matches in x but not in y, and two events on one trigger cell returning the first. For RoofCovering: a cell inside a rectangle, one outside it, and the A and B case above, checking both that B is reported and that ToggleRoofOnMapLoad hides A. A before-and-after comparison of the layout around ToggleRoofOnMapLoad with no covering roof is worth having too.

The last thing to put right is the class summary, which describes these rules purely as mutations of the base layout. With two public lookups that only read event tables, that sentence sells the class short, so I extend it to mention them. Beyond that I keep the scope narrow: there is no query for whether a door is already open, since that would mean comparing layout cells, which is a different question from which event a cell belongs to.

@@ -11,7 +11,8 @@
 /// The base layout's mutations: block copies, doors, and the roof —
 /// <c>src/map_layout.asm</c>. The data files hold the copies' sources
 /// (<see cref="MapBlockCopyEvent"/>); the mutable layout is
-/// <see cref="FieldState.Layout"/>.
+/// <see cref="FieldState.Layout"/>. <see cref="EventAt"/> and
+/// <see cref="RoofCovering"/> find a cell's event without changing it.
 /// </summary>
 public static class MapLayoutRules
 {
@@ -60,31 +61,26 @@
     {
         ArgumentNullException.ThrowIfNull(field);
 
-        foreach (MapBlockCopyEvent door in stepEvents)
-        {
-            // Only the first event on this cell runs.
-            if (door.TriggerX != x || door.TriggerY != y)
-            {
-                continue;
-            }
-
-            // SourceY is read as a signed byte, so 128..255 become -128..-1. A source row of 200
-            // (-56) therefore clears.
-            if (SignedByte(door.SourceY) < 0)
-            {
-                // Copying "blocks" from void rows draws nothing of them —
-                // the rectangle is cleared.
-                ClearCells(field, door.DestX, door.DestY, door.Width, door.Height);
-            }
-            else
-            {
-                CopyMapBlocks(field, door.SourceX, door.SourceY, door.Width, door.Height, door.DestX, door.DestY);
-            }
-
-            return true;
-        }
-
-        return false;
+        // Only the first event on this cell runs.
+        if (!EventAt(stepEvents, x, y, out MapBlockCopyEvent door))
+        {
+            return false;
+        }
+
+        // SourceY is read as a signed byte, so 128..255 become -128..-1. A source row of 200
+        // (-56) therefore clears.
+        if (SignedByte(door.SourceY) < 0)
+        {
+            // Copying "blocks" from void rows draws nothing of them —
+            // the rectangle is cleared.
+            ClearCells(field, door.DestX, door.DestY, door.Width, door.Height);
+        }
+        else
+        {
+            CopyMapBlocks(field, door.SourceX, door.SourceY, door.Width, door.Height, door.DestX, door.DestY);
+        }
+
+        return true;
     }
 
     /// <summary>
@@ -104,15 +100,9 @@
             return;
         }
 
-        foreach (MapBlockCopyEvent roof in roofEvents)
-        {
-            if (roof.TriggerX != x || roof.TriggerY != y)
-            {
-                continue;
-            }
-
+        if (EventAt(roofEvents, x, y, out MapBlockCopyEvent roof))
+        {
             field.Roof = HideRoof(field, roof);
-            break;
         }
     }
 
@@ -152,6 +142,26 @@
     public static void ToggleRoofOnMapLoad(FieldState field, ImmutableArray<MapBlockCopyEvent> roofEvents, MapAreaDefinition area, int entityX, int entityY)
     {
         ArgumentNullException.ThrowIfNull(field);
+
+        // The hide goes through the trigger, so it finds the first roof event on that cell and
+        // keeps the one-hidden-roof guard.
+        if (RoofCovering(roofEvents, area, entityX, entityY, out MapBlockCopyEvent roof))
+        {
+            PerformMapBlockCopyScript(field, roofEvents, roof.TriggerX, roof.TriggerY);
+        }
+    }
+
+    /// <summary>
+    /// Finds the first roof event whose rectangle covers the entity's cell,
+    /// by the test <see cref="ToggleRoofOnMapLoad"/> uses. Returns whether
+    /// there is one; nothing is hidden.
+    /// <para>
+    /// Where several roofs share a trigger cell, the one a hide picks is the
+    /// first on that cell (<see cref="EventAt"/>), which may be another.
+    /// </para>
+    /// </summary>
+    public static bool RoofCovering(ImmutableArray<MapBlockCopyEvent> roofEvents, MapAreaDefinition area, int entityX, int entityY, out MapBlockCopyEvent covering)
+    {
         ArgumentNullException.ThrowIfNull(area);
 
         // Word arithmetic throughout: the operands are 16-bit in the ROM,
@@ -176,11 +186,12 @@
                 continue;
             }
 
-            // The hide goes through the trigger, so it finds the first roof event on that cell and
-            // keeps the one-hidden-roof guard.
-            PerformMapBlockCopyScript(field, roofEvents, roof.TriggerX, roof.TriggerY);
-            break;
-        }
+            covering = roof;
+            return true;
+        }
+
+        covering = default!;
+        return false;
     }
 
     /// <summary>
@@ -216,6 +227,27 @@
         }
 
         return areas[0];
+    }
+
+    /// <summary>
+    /// Finds the event that cell <paramref name="x"/>,<paramref name="y"/>
+    /// triggers in a map's step events (its doors) or its roof events.
+    /// Returns whether there is one; the event is not run.
+    /// </summary>
+    public static bool EventAt(ImmutableArray<MapBlockCopyEvent> events, int x, int y, out MapBlockCopyEvent triggered)
+    {
+        foreach (MapBlockCopyEvent candidate in events)
+        {
+            // Where events share a trigger cell, the first in table order wins.
+            if (candidate.TriggerX == x && candidate.TriggerY == y)
+            {
+                triggered = candidate;
+                return true;
+            }
+        }
+
+        triggered = default!;
+        return false;
     }
 
     /// <summary>
